Moving the cube across the board takes one `key` command per cell, so crossing a row means typing the same line again and again. `key` should take an optional count, as in `key UpArrow 3`, which presses and releases the key that many times in a row. A missing count still means one press. The usage text should show the new form.

Today the `key` case hands the whole argument to `Enum.Parse` for a `KeyCode`. It then sends one key down, runs a frame, sends the key up and runs another frame. Anything after the key name ends up in the text being parsed. So `key UpArrow 3` fails: `Enum.Parse` cannot find "UpArrow 3", and `Do` turns the exception into an "error: ArgumentException: ..." line. The board printed by `Show` lists four controls as row and column moves. Any walk longer than one cell is therefore a run of identical commands. That is tedious at the console, and in tests it means a loop around `Do` for each move.

I want an optional count after the key name. I split the argument at its first space or tab, since `Run` only splits off the command word and leaves the rest whole, with tabs as well as spaces. The part before the split is parsed as the key exactly as now. The part after it is parsed as an integer with the invariant culture, like `Number` does for floats. Each press keeps the current shape of down, `Host.Step`, up, `Host.Step`. So three presses run six frames, and the game sees three separate key-down frames rather than one long hold. I keep that shape rather than reusing the `hold` idea of holding for some seconds. The controls are probably read as key-down events, so a held key would most likely move the cube only once.

For edge cases, `key UpArrow` with no count finds no separator and presses once, just as today. An empty argument still goes straight to `Enum.Parse` and fails as before. A count that is not a number throws a `FormatException`, which `Do` already reports as an error line. A count of zero or less would silently do nothing, so I reject it with an `ArgumentException` that explains the count must be at least 1. The loop variable `i` is declared in the `for` itself, like the loops in `drag` and `swipe`, so it does not clash with theirs inside the shared switch block. I pick new names that no other case uses for the split position and the count.

The `Usage` constant also changes from `key KEY` to `key KEY [TIMES]`, so that unknown commands print the new form. That is the one text change a caller would see. Nothing else in the output changes, and `Start`, `Show` and `Find` keep their behaviour.

Take `key RightArrow 2` with the cube at row 1 column 1 and free cells to its right. Today the command prints an error and the cube stays where it is. With the count, the cube should end at row 1 column 3, and `Show` should report that. A test should pin down that case. It should also check that `key RightArrow` alone still moves one cell, and that `key RightArrow 0` prints an error and leaves the board unchanged.

@@ -15,7 +15,7 @@
 /// </summary>
 public class Runner
 {
-	public const string Usage = "commands: wait SECONDS | click NAME | hold NAME SECONDS | drag NAME DX | swipe DX | key KEY | tap | answer yes|no | pause | resume | show | quit";
+	public const string Usage = "commands: wait SECONDS | click NAME | hold NAME SECONDS | drag NAME DX | swipe DX | key KEY [TIMES] | tap | answer yes|no | pause | resume | show | quit";
 
 	/// <summary>Also write the output to the console (the program does; tests do not).</summary>
 	public bool Echo;
@@ -124,11 +124,19 @@
 				Host.RunSeconds(1f);
 				return;
 			case "key":
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), arg, true);
-				Host.KeyDown(key);
-				Host.Step();
-				Host.KeyUp(key);
-				Host.Step();
+				// KEY alone presses once; KEY TIMES presses and releases it TIMES times in a row.
+				int split = arg.IndexOfAny(new char[] { ' ', '\t' });
+				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), split < 0 ? arg : arg.Substring(0, split), true);
+				int times = split < 0 ? 1 : int.Parse(arg.Substring(split + 1).Trim(), CultureInfo.InvariantCulture);
+				if (times < 1)
+					throw new ArgumentException("a key is pressed at least once, not " + times + " times");
+				for (int i = 0; i < times; i++)
+				{
+					Host.KeyDown(key);
+					Host.Step();
+					Host.KeyUp(key);
+					Host.Step();
+				}
 				return;
 			case "tap":
 				Vector2 middle = new Vector2(Screen.width / 2f, Screen.height / 2f);
